Network status queries and sends can report failure even when the printer answered or the connection was fine. All steps and all calls on one instance share a single signal. A late callback from a step that already timed out can wake a later wait too early. This matters because the calibration flow sends more than once on the same instance.

A status reply that exactly fills the receive buffer is also thrown away and reported as -204 after the full timeout. A send that fails should give -204 consistently. Public methods and the other return codes stay as they are.

Today the class keeps one `ManualResetEvent` named `connectDone`, plus one `receivedData` list and one `receiveBuffer`, as instance fields. `GetPrinterStatusByNet` resets that event, starts a connect, waits on it, then resets it again for the send and once more for the receive. `SendBytestoPrinterByNet` uses the same event for its connect. Every callback calls `connectDone.Set()` whether the underlying End call succeeded or threw, except a receive that fills the buffer and queues another read. Nothing marks which step or which call the signal belongs to.

That is fine only while every callback arrives before its wait gives up. When a wait times out, the method returns, and the finally block closes the socket. Closing the socket completes the still-pending Begin call. Its callback then runs on a pool thread, hits an exception in EndConnect or EndReceive, swallows it, and sets the shared event.

If the same instance is used again, that stray Set can land after the next call's `connectDone.Reset()`. The next `WaitOne` then returns at once. In the connect case `socket.Connected` is still false, so `SendBytestoPrinterByNet` returns false, or the status call returns -202, without the printer ever being given the full timeout. The calibration code builds one instance and calls `SendBytestoPrinterByNet` on it twice, so this race is reachable. Within one status call the same hazard exists between steps, though the timed-out step returns early there, so the cross-call case is the real one.

The second weakness is in `ReceiveCallback`. When a read fills all 1024 bytes, it queues another read and does not signal. That is right when more data is waiting. But a reply of exactly 1024 bytes leaves nothing to read, so the second read sits until the receive wait expires. `connectDone.WaitOne` then returns false, the `receivedData.Count > 0` branch is skipped, and the method returns -204 even though a full reply arrived.

With a 5000 ms timeout, a 1024-byte reply today costs five seconds and yields -204. After the change, `Socket.Available` is zero after that read, so the callback finishes at once. The bytes are decoded and parsed as before: a number gives its value, anything else gives the code of its first byte.

A 1500-byte reply that is already buffered still arrives as 1024 then 476. After the first read `Available` is positive, so a second read is queued, and the short read ends it. That matches today's result.

The third, smaller weakness is the send step. `SendCallback` swallows an EndSend failure and still sets the event, so the caller carries on into `BeginReceive` on a broken socket. That probably ends either as a synchronous throw, giving -203, or as a failed receive, giving -204, depending on timing. The method's own summary says -204 covers the send, so a failed send should give -204 directly.

The fix is to give each asynchronous step its own state object instead of sharing instance fields. I introduce a private nested class that holds the socket, its own wait handle, a success flag, and for the receive step its own buffer and collected bytes. The socket's AsyncState becomes this object, and the callbacks read everything from it. A late callback can then only touch the state of the step it belongs to, which nobody waits on any more.

Once the caller is done with a step, it releases that state in the finally block. Release marks the state closed and closes the handle under a lock, and `Finish` checks the flag under the same lock. So a callback that arrives afterwards records nothing and never calls Set on a closed handle. That guard matters: an unhandled exception on a pool-thread callback would take down the process.

I considered the smaller change of keeping the shared event and only resetting it more carefully. The code already resets before every Begin call, and the race comes exactly from a Set that arrives after the Reset. No placement of Reset can fix that. A lock or counter on the shared fields would work but would be more fragile than simply not sharing.

The success flag also lets the connect check use the callback's own verdict alongside `socket.Connected`. I keep both, so the -202 cases do not change.

For the receive step, I deliberately do not require success. Today, if a later read in a multi-read reply throws, the callback still signals and whatever was collected is used. The new code keeps that: the reply is taken whenever the wait returns in time and at least one byte arrived. The 1024 becomes a constant used to size the receive state's buffer.

The trade-off of the `Available` check: if a reply longer than the buffer is split across TCP segments, and the second segment has not reached the socket when the first read completes, only the first 1024 bytes are used. Today that case would keep reading. Status replies are a short number here, so I accept this. The comment in `ReceiveCallback` has to say so rather than keep promising the old behaviour.

The instance fields go away. The public constructor stays, so every `new ZMNetClass()` keeps compiling. Both public signatures, the ports, the request text fetched from the string table, and the codes -201, -202 and -203 are untouched. So is the rule that a non-numeric reply gives its first byte's code. Comments that describe the single shared event become false and must be rewritten, along with the doc line for -204.

A test should use one instance, point it at an address that never answers connects, let the first `SendBytestoPrinterByNet` time out, then call again at once against a listener that accepts. The second call must return true, not false. A loopback listener that replies with exactly 1024 bytes should make `GetPrinterStatusByNet` return well inside the timeout with the first byte's code, not -204. A listener sending "3" should still give 3. A listener that resets the connection right after accept should give -204 for the status query.

@@ -9,14 +9,65 @@
 {
     public class ZMNetClass
     {
-        private ManualResetEvent connectDone;
-        private List<byte> receivedData;
-        private byte[] receiveBuffer;
+        private const int ReceiveBufferSize = 1024;
+
+        /// <summary>
+        /// State of one asynchronous step (connect, send or receive). Each step gets its own
+        /// instance, so a callback that arrives late for a step that already timed out can only
+        /// touch that step's state and never wakes the wait of a later step or call.
+        /// </summary>
+        private class NetOperation
+        {
+            public readonly Socket Client;
+            public readonly byte[] Buffer;
+            public readonly List<byte> Data = new List<byte>();
+            public bool Succeeded;
+
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private bool closed;
+
+            public NetOperation(Socket client, int bufferSize)
+            {
+                Client = client;
+                Buffer = new byte[bufferSize];
+            }
+
+            // Records the outcome and wakes the waiting caller, unless the caller has already
+            // given up on this step and released it.
+            public void Finish(bool ok)
+            {
+                lock (done)
+                {
+                    if (!closed)
+                    {
+                        Succeeded = ok;
+                        done.Set();
+                    }
+                }
+            }
+
+            public bool Wait(int timeoutms)
+            {
+                return done.WaitOne(timeoutms, false);
+            }
+
+            public static void Release(NetOperation op)
+            {
+                if (op != null)
+                {
+                    lock (op.done)
+                    {
+                        op.closed = true;
+                        op.done.Close();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the printer's status. Otherwise -201 means an empty address, -202 a failed or
         /// timed-out connect, -203 any exception such as an unparsable address, and -204 a send
-        /// timeout or no reply.
+        /// that fails or times out, or no reply.
         /// </summary>
         public int GetPrinterStatusByNet(string printerip, int timeoutms)
         {
@@ -27,6 +78,9 @@
 
             string printerStatus = "";
             Socket socket = null;
+            NetOperation connectOp = null;
+            NetOperation sendOp = null;
+            NetOperation receiveOp = null;
 
             try
             {
@@ -35,32 +89,33 @@
                 socket.SendTimeout = timeoutms;
                 socket.ReceiveTimeout = timeoutms;
 
-                // One event serves connect, send and receive in turn. It must be reset before each
-                // Begin call, or a signal left from the previous step would end the next wait at
-                // once.
-                connectDone.Reset();
-                socket.BeginConnect(remoteEndPoint, ConnectCallback, socket);
-
-                // The callback sets the event whether the connect succeeded or threw, so
-                // socket.Connected is what tells them apart. Either a failure or a timeout gives
-                // -202.
-                if (connectDone.WaitOne(timeoutms, false) && socket.Connected)
-                {
-                    connectDone.Reset();
+                // Each step waits on its own operation, so a callback that arrives late for an
+                // earlier step or an earlier call cannot end the wait of the next one.
+                connectOp = new NetOperation(socket, 0);
+                socket.BeginConnect(remoteEndPoint, ConnectCallback, connectOp);
+
+                // The callback signals whether the connect succeeded or threw, and records which.
+                // Either a failure or a timeout gives -202.
+                if (connectOp.Wait(timeoutms) && connectOp.Succeeded && socket.Connected)
+                {
                     byte[] outbuffer = Encoding.ASCII.GetBytes(StringResources.StringTable.Get(42866));
-                    socket.BeginSend(outbuffer, 0, outbuffer.Length, SocketFlags.None, SendCallback, socket);
-                    if (!connectDone.WaitOne(timeoutms, false))
+                    sendOp = new NetOperation(socket, 0);
+                    socket.BeginSend(outbuffer, 0, outbuffer.Length, SocketFlags.None, SendCallback, sendOp);
+                    // A send that times out or fails gives -204.
+                    if (!sendOp.Wait(timeoutms) || !sendOp.Succeeded)
                     {
                         return -204;
                     }
 
-                    receivedData.Clear();
-                    connectDone.Reset();
-                    socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ReceiveCallback, socket);
-
-                    if (connectDone.WaitOne(timeoutms, false) && receivedData.Count > 0)
-                    {
-                        string data = Encoding.UTF8.GetString(receivedData.ToArray());
+                    receiveOp = new NetOperation(socket, ReceiveBufferSize);
+                    socket.BeginReceive(receiveOp.Buffer, 0, receiveOp.Buffer.Length, SocketFlags.None, ReceiveCallback, receiveOp);
+
+                    // Whatever arrived before the receive ended is used, even if a later read
+                    // failed, as long as the wait did not time out.
+                    byte[] reply = receiveOp.Wait(timeoutms) ? receiveOp.Data.ToArray() : new byte[0];
+                    if (reply.Length > 0)
+                    {
+                        string data = Encoding.UTF8.GetString(reply);
                         if (!string.IsNullOrEmpty(data))
                         {
                             printerStatus = data;
@@ -94,11 +149,16 @@
             }
             finally
             {
-                // Runs on every return path, including the early error codes.
+                // Runs on every return path, including the early error codes. The socket is
+                // closed first so any pending step ends, then each step's state is released; a
+                // callback arriving after that signals nothing.
                 if (socket != null)
                 {
                     socket.Close();
                 }
+                NetOperation.Release(connectOp);
+                NetOperation.Release(sendOp);
+                NetOperation.Release(receiveOp);
             }
         }
 
@@ -110,6 +170,7 @@
             }
 
             Socket socket = null;
+            NetOperation connectOp = null;
             try
             {
                 IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(printerip), 9100);
@@ -117,10 +178,10 @@
                 socket.SendTimeout = timeoutms;
                 socket.ReceiveTimeout = timeoutms;
 
-                connectDone.Reset();
-                socket.BeginConnect(remoteEndPoint, ConnectCallback, socket);
-
-                if (connectDone.WaitOne(timeoutms, false) && socket.Connected)
+                connectOp = new NetOperation(socket, 0);
+                socket.BeginConnect(remoteEndPoint, ConnectCallback, connectOp);
+
+                if (connectOp.Wait(timeoutms) && connectOp.Succeeded && socket.Connected)
                 {
                     // A null data array makes Send throw, which is reported as false.
                     socket.Send(data);
@@ -141,86 +202,88 @@
                 {
                     socket.Close();
                 }
+                NetOperation.Release(connectOp);
             }
         }
 
         private void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket client = (Socket)ar.AsyncState;
-                client.EndConnect(ar);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                connectDone.Set();
+            NetOperation op = (NetOperation)ar.AsyncState;
+            bool ok = false;
+            try
+            {
+                op.Client.EndConnect(ar);
+                ok = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                op.Finish(ok);
             }
         }
 
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket client = (Socket)ar.AsyncState;
-                client.EndSend(ar);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                connectDone.Set();
+            NetOperation op = (NetOperation)ar.AsyncState;
+            bool ok = false;
+            try
+            {
+                op.Client.EndSend(ar);
+                ok = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                op.Finish(ok);
             }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket client = (Socket)ar.AsyncState;
-                int bytesRead = client.EndReceive(ar);
+            NetOperation op = (NetOperation)ar.AsyncState;
+            try
+            {
+                int bytesRead = op.Client.EndReceive(ar);
                 if (bytesRead > 0)
                 {
                     for (int i = 0; i < bytesRead; i++)
                     {
-                        receivedData.Add(receiveBuffer[i]);
+                        op.Data.Add(op.Buffer[i]);
                     }
                     // A read that fills all 1024 bytes may mean more is pending, so another read
-                    // is queued. A 1500-byte reply arrives as 1024 then 476, and only the short
-                    // read signals.
-                    if (bytesRead == receiveBuffer.Length)
-                    {
-                        client.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ReceiveCallback, client);
+                    // is queued while the socket still holds unread bytes. A 1500-byte reply that
+                    // is already buffered arrives as 1024 then 476. A reply of exactly 1024 bytes
+                    // leaves nothing unread, so it signals at once instead of waiting on a read
+                    // that never completes.
+                    if (bytesRead == op.Buffer.Length && op.Client.Available > 0)
+                    {
+                        op.Client.BeginReceive(op.Buffer, 0, op.Buffer.Length, SocketFlags.None, ReceiveCallback, op);
                         return;
                     }
-                    else
-                    {
-                        connectDone.Set();
-                        return;
-                    }
+                    op.Finish(true);
+                    return;
                 }
                 else
                 {
                     // Zero bytes means the peer closed the connection, so signal to end the
                     // caller's wait.
-                    connectDone.Set();
+                    op.Finish(true);
                     return;
                 }
             }
             catch (Exception)
             {
-                connectDone.Set();
+                op.Finish(false);
             }
         }
 
         public ZMNetClass()
         {
-            connectDone = new ManualResetEvent(false);
-            receivedData = new List<byte>();
-            receiveBuffer = new byte[1024];
+            // Every call builds its own per-step state, so there is nothing to set up here.
         }
     }
 }
